A transmitter for a single primitive value can only be set up safely once. Initialising it again for another parameter leaves it listening to the earlier one, and if the new parameter has no data package item, it keeps the earlier one's value source. Please make re-initialisation supported: afterwards the transmitter should follow only the latest parameter, or none if that has no usable data package item. First-time initialisation must behave as it does today.

InitializeMetaData calls the base, reads metaData.DataPackageItem, casts it to ITransmittablePrimitiveValue<T2>, stores it in Target and adds OnTriggerDirectTransmission to its TriggerDirectTransmission event. Nothing there considers that Target may already hold something from an earlier call. The method is written for exactly one use per instance, although its signature accepts any later parameter just as readily.

Take a transmitter initialised for parameter A and then for parameter B, both with a data package item. Today Target ends up on B, but the handler is still attached to A, so a trigger from A still runs the handler of a transmitter that now belongs to B. Initialising twice for A attaches the handler twice, so one trigger runs it two times. If B has no data package item, the early return leaves Target on A, which contradicts the comment saying that Target stays null. With the new behaviour the first case leaves one subscription, on B; the second leaves one on A; the third leaves Target null and no subscription.

The remedy is to let go of the previous target before looking at the new item: remove the handler, set Target to null, then carry on as before. I considered comparing the old and new targets and skipping the work when they are equal, but releasing and binding again already gives one subscription for the same item, without a special branch. Refusing a second call with an exception would also prevent the leak, but it would turn something that is accepted now into a failure and would not give anyone a reusable transmitter.

Where the release happens matters. It has to come before the null check, otherwise the early return would still keep the old target. I also want it before the cast. If the new item does not implement ITransmittablePrimitiveValue<T2>, the InvalidCastException still reaches the caller, but the transmitter is then unbound rather than tied to the earlier parameter after the base has been given the new metadata. I leave it after base.InitializeMetaData, so an exception from the base leaves the binding untouched. Whether the base itself copes with a second call still has to be checked, since it probably stores the metadata.

On a first initialisation Target is null, so the release does nothing and the rest runs in the same order. That matters because many transmitters derive from this class, for booleans, floats, integers, strings, octet strings, times and time spans, and none of them should need to change. The release step can stay private, as only initialisation needs it. The comments about the missing item and the failing cast should describe the repeated case too, and so should the file header.

A test should use a fake parameter item that can raise its trigger, and count handler runs. It should pin down that a trigger from A after moving to B has no effect, that one from B runs the handler once, that initialising twice for the same item still gives one run per trigger, and that a missing or wrongly typed second item leaves Target null with A detached.

@@ -1,7 +1,8 @@
 /*
  * Shared base for transmitters of a single primitive value. InitializeMetaData binds the
  * parameter's data package item as Target and subscribes to its direct-transmission trigger, and
- * derived transmitters then read and write that Target.
+ * derived transmitters then read and write that Target. InitializeMetaData may be called again to
+ * move the transmitter to another parameter; the previous Target is released first.
  */
 using System;
 using BasicComponents.BasicDeviceModel.Communication;
@@ -23,19 +24,39 @@
         {
             base.InitializeMetaData(metaData);
 
+            // Release before looking at the new item, so that neither the early return nor a
+            // failing cast below leaves the transmitter bound to the previous parameter.
+            ReleaseTarget();
+
             IDataPackageItem dataPackageItem = metaData.DataPackageItem;
             if (dataPackageItem == null)
             {
-                // Without a data package item, Target stays null and no event is subscribed.
+                // Without a data package item, Target is null and no event is subscribed,
+                // even if an earlier call had bound one.
                 return;
             }
 
             // The explicit cast throws InvalidCastException unless the item implements
             // ITransmittablePrimitiveValue<T2>, so T2 must match the item's value type.
+            // The transmitter is left without a Target in that case.
             var target = (ITransmittablePrimitiveValue<T2>)dataPackageItem;
             Target = target;
 
             target.TriggerDirectTransmission += OnTriggerDirectTransmission;
+        }
+
+        // Undoes the binding made by InitializeMetaData. Does nothing while no Target is bound,
+        // which is the case on the first initialization.
+        private void ReleaseTarget()
+        {
+            ITransmittablePrimitiveValue<T2> previousTarget = Target;
+            if (previousTarget == null)
+            {
+                return;
+            }
+
+            previousTarget.TriggerDirectTransmission -= OnTriggerDirectTransmission;
+            Target = null;
         }
 
         protected String CreateCommunicationDataForTransmissionValue<TConverter, TAdditionalInfo>(TAdditionalInfo additionalInfo, TransmissionValueTarget transmissionValueTarget)
